Reading one text for every bar of a chart means each caller has to fetch the count and then query bar after bar. Let callers get that text for all bars of a chart in one request, without disturbing existing implementers of the interface.

The bar chart target reads text back one item at a time: GetBarContent takes a chartId, a barId and a textId and returns a single string. The header says counts and text are read back per chart, so anyone who wants, say, the label of every bar has to pair the count with a loop and get the id arithmetic right. That loop is the same each time and belongs next to the declaration it depends on.

I don't want a new member on the interface. It describes a native object by DispId, and inventing an id the control does not answer would fail at run time. GuiBarChartClass also implements the interface with extern members, so an extra member would stop it compiling. An extension method over ISapBarChartTarget avoids both problems, and GuiBarChart gets it too because it derives from that interface.

The awkward point is where bar ids start. Nothing in the declaration says whether the first is 0 or 1, so I take the first id from the caller instead of guessing, and keep the argument order of GetBarContent. I also assume ids run consecutively, which still has to be checked against a real control; the comment states it. For chart 0 with three bars, first id 1 and text 2, a caller today issues the count and then GetBarContent(0, 1, 2), (0, 2, 2) and (0, 3, 2) by hand. The new method issues the same calls and returns a three-element array in that order. With a count of 0 it returns an empty array and never asks for text.

Each bar still costs one call into the control, so this saves caller code, not round trips. A negative count would throw when the array is created, and I leave that alone because hiding it would look like an empty chart. A test with a fake target should pin down the ids requested for first ids 0 and 1, the order of the results, and the empty chart.

@@ -2,7 +2,8 @@
  * Describes a bar chart control reached through IDispatch. It shares the generic focus, lookup and
  * context-menu members, under the same DispIds as the grid interface, and adds its own members at
  * DispIds 1 to 7. Data goes in as a single BSTR through SendData. Counts and text are read back
- * per chart, and each query is keyed by an int chartId.
+ * per chart, and each query is keyed by an int chartId. The extension class below the interface
+ * gathers one text for all bars of a chart; it is plain managed code and has no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,4 +116,21 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetBarContent(int chartId, int barId, int textId);
 	}
+
+	public static class SapBarChartTargetExtensions
+	{
+		/// <summary>
+		/// Reads the same text of every bar, in id order. The COM object decides where bar ids
+		/// start, so the caller passes the first one; the ids are taken to be consecutive.
+		/// </summary>
+		public static string[] GetBarContents(this ISapBarChartTarget target, int chartId, int firstBarId, int textId)
+		{
+			string[] contents = new string[target.BarCount(chartId)];
+			for (int i = 0; i < contents.Length; i++)
+			{
+				contents[i] = target.GetBarContent(chartId, firstBarId + i, textId);
+			}
+			return contents;
+		}
+	}
 }
